Spline-fitted 2D and 3D polylines and smoothed polygon meshes come in with the wrong shape. The drawing keeps the control vertices next to the fitted ones, and the import treats them all alike: polylines run through their own control frame, and a smoothed mesh is triangulated at the size of its defining grid instead of its smoothed surface. Import these entities as they are drawn, through their fitted vertices only. Where no usable fitted vertices exist, keep building from the defining ones. Entities without a spline fit must import as they do now, and existing callers must keep working.

The readers for old-style polylines and polygon meshes walk a vertex iterator and append every position they meet. That is right for plain entities. It goes wrong once a spline fit or surface smoothing has been applied, because the entity then stores two sets of vertices: the control vertices the user placed and the fitted ones computed from them. The library marks which is which through `vertexType()`, and none of the loops I am about to change asks for it.

The straight branch of `ConvertPolylineToCurve` shows the effect most simply. Take an open 2D polyline with control vertices (0,0), (5,10), (10,0) and, for brevity, fitted vertices (0,0), (5,5), (10,0). If the iterator yields the control set first, which I think is the usual order, the present loop produces six points: up to (5,10), down to (10,0), back to (0,0), then along the curve. With the control vertices left out, the path has three points and is the curve the drawing displays.

The width has the same flaw on a smaller scale. `width` is overwritten by each vertex visited, so `GlobalWidth` ends up as the start width of whichever vertex came last, even if that is a control vertex. I keep the rule that the last vertex wins, and keep `defaultStartWidth` as the fallback, but only vertices the polyline is drawn through take part. Carrying a width per vertex would be a different feature and I leave it alone.

The bulged branch needs more care because it sizes its arrays from the `vertexCount` parameter. One caller passes `numVerts()` and another passes a count of its own, which probably covers all vertices including control ones. If I only skipped vertices while filling `points3d`, the tail of the array would stay null, and the segment loop, which runs up to `vertexCount`, would walk into it. So for an `OdDb2dPolyline` the count has to be taken from the vertices actually kept. The signature stays as it is, and the lightweight path goes on using the count it is given.

Taking the count from the vertices has a side effect. Today an `OdDb2dPolyline` with more readable vertices than `vertexCount` runs past the end of `points3d`, and one with fewer leaves empty slots. Afterwards neither mismatch matters for that type. When the count already equals the number of plain vertices, the arrays hold the same values in the same order as before.

Both 2D branches need the same filter, so I put it in one method that copies position, bulge and start width out of each vertex while it is open. The alternative is to repeat the type test in both loops, but the fallback would have to be repeated as well, and the two branches could drift apart. A small private struct is enough to carry the three values, since the bulged branch already keeps positions after the vertex object has been disposed.

The test has to exclude control vertices, not select fitted ones. A 2D polyline can also be curve-fitted with arcs, and its original vertices then remain on the curve next to the inserted ones. Those are neither spline control vertices nor spline-fitted ones, so a test that accepted only `k2dSplineFitVertex` would lose them. Comparing against `k2dSplineCtlVertex` removes exactly the frame and leaves plain and curve-fitted polylines untouched.

`Read3dPolyline` has the same fault and gets the same rule with `Vertex3dType.k3dControlVertex`. It only collects positions, so a second list for the frame is sufficient and the struct would add nothing. The step that closes the path by repeating `points[0]` stays, and it now has to run after the choice between the two lists. Otherwise a closed entity holding only control vertices would index into an empty list.

That degenerate case deserves a decision. An entity could carry control vertices and nothing else, for example when whatever wrote the file dropped the fitted set. Today it imports as its frame. Returning nothing would lose geometry that comes through now, so in both polyline readers the frame is used when no other vertex is found. An approximate shape is better than a missing one, and it is what such a file already yields.

`ReadPolygonMesh` is wrong in a different way. It triangulates with `mSize` and `nSize`, the size of the defining grid, while its vertex list receives everything. Consider an open 4 by 4 mesh smoothed to 7 by 7: 65 vertices arrive, but only 3 * 3 * 2 = 18 triangles are built, and the highest index is 3 + 4 * 3 = 15. If the control vertices come first, the result is the coarse control net plus 49 vertices that no triangle uses. The smoothed surface never appears.

Using the fitted vertices alone would not fix the mesh, because the grid size must change with them. The smoothed size is `mDensity` by `nDensity`, so vertices and sizes have to be chosen together, before the row and column counts are derived. In the example the mesh then gets 49 vertices and 6 * 6 * 2 = 72 triangles, with 6 + 7 * 6 = 48 as its highest index. The index arithmetic and the handling of closed directions can stay, since they work on whatever size they receive.

I accept the fitted grid only when the number of fitted vertices equals `mDensity * nDensity`. A wrong product would make the triangles index past the vertex array or shear the rows, which is worse than a coarse mesh. I expect the equality to hold for open meshes, but how density is stored for a closed direction still has to be checked against a real drawing. On a mismatch the reader falls back to the defining grid: 48 fitted vertices with a 7 by 7 density give the 18 coarse triangles, now over 16 vertices because the unused ones no longer ride along. If such a mesh has only fitted vertices, they are still returned with `mSize` and `nSize`, as today.

A simple mesh has no fitted vertices, so everything lands in the defining list in iterator order with the original sizes. A 3 by 4 open mesh still gives 12 triangles over the same indices. The direct cast to `OdDbPolygonMeshVertex` also remains, so an unexpected item in the iterator fails as it does now and is not silently ignored.

Tests should pin down a spline-fitted 2D polyline, open and closed, checking that no control position occurs among the points and that the closing segment joins the last fitted vertex to the first. They should also cover a curve-fitted polyline keeping all its vertices, a 3D polyline with and without a fit, and a polyline holding only control vertices. For meshes I would check vertex and triangle counts for the 4 by 4 to 7 by 7 case, a closed smoothed mesh, a density mismatch and a plain mesh. Plain entities should compare equal to what they give today.

@@ -33,7 +33,7 @@
                 System.Collections.Generic.List<devDept.Geometry.Point3D> points = new System.Collections.Generic.List<devDept.Geometry.Point3D>();
                 double width;
                 // A lightweight polyline exposes its vertices by index, while the 2D polyline
-                // branch walks vertex objects with an iterator.
+                // branch takes the vertices it is drawn through from ReadDrawnVertices.
                 if (polylineType == 2)
                 {
                     Teigha.TD.OdDbPolyline polyline = curve as Teigha.TD.OdDbPolyline;
@@ -48,25 +48,13 @@
                 else
                 {
                     Teigha.TD.OdDb2dPolyline polyline2d = curve as Teigha.TD.OdDb2dPolyline;
-                    // defaultStartWidth is only a fallback; each vertex visited overwrites width,
-                    // so the last readable vertex's start width ends up as GlobalWidth.
+                    // defaultStartWidth is only a fallback; each drawn vertex overwrites width, so
+                    // the start width of the last one ends up as GlobalWidth.
                     width = polyline2d.defaultStartWidth();
-                    Teigha.TD.OdDbObjectIterator iterator = polyline2d.vertexIterator();
-                    iterator.start();
-                    while (!iterator.done())
-                    {
-                        // Each vertex is opened read-only and disposed at the end of the using
-                        // block; entries that are not OdDb2dVertex are skipped and add no point.
-                        using (Teigha.TD.OdDbObject vertexObject = iterator.objectId().openObject(Teigha.TD.OpenMode.kForRead, false))
-                        {
-                            Teigha.TD.OdDb2dVertex vertex = vertexObject as Teigha.TD.OdDb2dVertex;
-                            if (vertex != null)
-                            {
-                                width = vertex.startWidth();
-                                points.Add(plane.PointAt(vertex.position().x, vertex.position().y, polyline2d.elevation()));
-                            }
-                        }
-                        iterator.step();
+                    foreach (ReadAutodesk.DrawnVertex vertex in ReadDrawnVertices(polyline2d))
+                    {
+                        width = vertex.StartWidth;
+                        points.Add(plane.PointAt(vertex.Position.x, vertex.Position.y, polyline2d.elevation()));
                     }
                 }
                 // A closed polyline gets its first point repeated at the end so the LinearPath
@@ -86,14 +74,14 @@
             System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve> curves = new System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve>();
             Teigha.Core.OdGePoint2d[] points2d = null;
             Teigha.Core.OdGePoint3d[] points3d = null;
-            // bulges is sized from vertexCount, so vertexCount must be at least the number of
-            // vertices the iterator yields in the 2D polyline branch.
-            double[] bulges = new double[vertexCount];
+            // bulges[i] belongs to the vertex in slot i of whichever point array is filled.
+            double[] bulges;
             double elevation;
             if (polylineType == 2)
             {
                 Teigha.TD.OdDbPolyline polyline = curve as Teigha.TD.OdDbPolyline;
                 elevation = polyline.elevation();
+                bulges = new double[vertexCount];
                 points2d = new Teigha.Core.OdGePoint2d[vertexCount];
                 for (int i = 0; i < vertexCount; i++)
                 {
@@ -106,25 +94,12 @@
             {
                 Teigha.TD.OdDb2dPolyline polyline2d = curve as Teigha.TD.OdDb2dPolyline;
                 elevation = polyline2d.elevation();
-                // index advances only for readable OdDb2dVertex objects, keeping points3d and
-                // bulges aligned slot by slot.
-                int index = 0;
-                points3d = new Teigha.Core.OdGePoint3d[vertexCount];
-                Teigha.TD.OdDbObjectIterator iterator = polyline2d.vertexIterator();
-                iterator.start();
-                while (!iterator.done())
-                {
-                    using (Teigha.TD.OdDbObject vertexObject = iterator.objectId().openObject(Teigha.TD.OpenMode.kForRead, false))
-                    {
-                        Teigha.TD.OdDb2dVertex vertex = vertexObject as Teigha.TD.OdDb2dVertex;
-                        if (vertex != null)
-                        {
-                            points3d[index] = vertex.position();
-                            bulges[index++] = vertex.bulge();
-                        }
-                    }
-                    iterator.step();
-                }
+                // The count passed in may include spline control vertices, so from here on
+                // vertexCount is the number of vertices the polyline is drawn through.
+                System.Collections.Generic.List<ReadAutodesk.DrawnVertex> drawnVertices = ReadDrawnVertices(polyline2d);
+                vertexCount = drawnVertices.Count;
+                points3d = drawnVertices.ConvertAll(v => v.Position).ToArray();
+                bulges = drawnVertices.ConvertAll(v => v.Bulge).ToArray();
             }
             // Closed polylines run one more segment, from the last vertex back to vertex 0. With
             // vertexCount 4: closed gives segments 0-1, 1-2, 2-3, 3-0; open gives 0-1, 1-2, 2-3.
@@ -213,12 +188,59 @@
         }
 
         /// <summary>
+        /// The values kept from an OdDb2dVertex after the database object has been disposed.
+        /// </summary>
+        private struct DrawnVertex
+        {
+            public Teigha.Core.OdGePoint3d Position;
+            public double Bulge;
+            public double StartWidth;
+        }
+
+        /// <summary>
+        /// Copies the vertices a 2D polyline is drawn through, in iterator order. The control
+        /// vertices that a spline fit keeps next to the fitted ones are left out, unless the
+        /// polyline holds nothing else.
+        /// </summary>
+        private static System.Collections.Generic.List<ReadAutodesk.DrawnVertex> ReadDrawnVertices(Teigha.TD.OdDb2dPolyline polyline2d)
+        {
+            System.Collections.Generic.List<ReadAutodesk.DrawnVertex> drawn = new System.Collections.Generic.List<ReadAutodesk.DrawnVertex>();
+            System.Collections.Generic.List<ReadAutodesk.DrawnVertex> frame = new System.Collections.Generic.List<ReadAutodesk.DrawnVertex>();
+            Teigha.TD.OdDbObjectIterator iterator = polyline2d.vertexIterator();
+            iterator.start();
+            while (!iterator.done())
+            {
+                // Each vertex is opened read-only and disposed at the end of the using block;
+                // entries that are not OdDb2dVertex are skipped.
+                using (Teigha.TD.OdDbObject vertexObject = iterator.objectId().openObject(Teigha.TD.OpenMode.kForRead, false))
+                {
+                    Teigha.TD.OdDb2dVertex vertex = vertexObject as Teigha.TD.OdDb2dVertex;
+                    if (vertex != null)
+                    {
+                        ReadAutodesk.DrawnVertex copy = new ReadAutodesk.DrawnVertex();
+                        copy.Position = vertex.position();
+                        copy.Bulge = vertex.bulge();
+                        copy.StartWidth = vertex.startWidth();
+                        // Only the spline frame is set apart: the original vertices of an arc
+                        // curve fit lie on the curve and stay.
+                        bool isControl = vertex.vertexType() == Teigha.TD.Vertex2dType.k2dSplineCtlVertex;
+                        (isControl ? frame : drawn).Add(copy);
+                    }
+                }
+                iterator.step();
+            }
+            return drawn.Count > 0 ? drawn : frame;
+        }
+
+        /// <summary>
         /// Reads a 3D polyline as a LinearPathEx using the vertices' world positions directly, with
-        /// no plane mapping or elevation.
+        /// no plane mapping or elevation. Spline control vertices are used only when there are no
+        /// others.
         /// </summary>
         private devDept.Eyeshot.Entities.Entity Read3dPolyline(Teigha.TD.OdDbEntity entity, ReadAutodesk.ReadEntityData data)
         {
             Teigha.TD.OdDb3dPolyline polyline = entity as Teigha.TD.OdDb3dPolyline;
+            System.Collections.Generic.List<devDept.Geometry.Point3D> framePoints = new System.Collections.Generic.List<devDept.Geometry.Point3D>();
             System.Collections.Generic.List<devDept.Geometry.Point3D> points = new System.Collections.Generic.List<devDept.Geometry.Point3D>();
             Teigha.TD.OdDbObjectIterator iterator = polyline.vertexIterator();
             iterator.start();
@@ -231,10 +253,16 @@
                     Teigha.TD.OdDb3dPolylineVertex vertex = vertexObject as Teigha.TD.OdDb3dPolylineVertex;
                     if (vertex != null)
                     {
-                        points.Add(new devDept.Geometry.Point3D(PointToArray(vertex.position())));
+                        // Control vertices shape a spline fit but are not part of the drawn curve.
+                        bool isControl = vertex.vertexType() == Teigha.TD.Vertex3dType.k3dControlVertex;
+                        (isControl ? framePoints : points).Add(new devDept.Geometry.Point3D(PointToArray(vertex.position())));
                     }
                 }
                 iterator.step();
+            }
+            if (points.Count == 0)
+            {
+                points = framePoints;
             }
             // As with 2D polylines, a closed 3D polyline is made explicitly closed by repeating
             // its first point unless the last point already matches.
@@ -392,8 +420,9 @@
         private devDept.Eyeshot.Entities.Entity ReadPolygonMesh(Teigha.TD.OdDbEntity entity, ReadAutodesk.ReadEntityData data)
         {
             Teigha.TD.OdDbPolygonMesh polygonMesh = entity as Teigha.TD.OdDbPolygonMesh;
-            int mSize = polygonMesh.mSize();
-            int nSize = polygonMesh.nSize();
+            int mSize;
+            int nSize;
+            System.Collections.Generic.List<devDept.Geometry.Point3D> vertices = ReadMeshGrid(polygonMesh, out mSize, out nSize);
             devDept.Eyeshot.Entities.Mesh mesh = new devDept.Eyeshot.Entities.Mesh();
             // rows and columns count grid lines used for cells; closing a direction adds one line
             // so the last cell connects back to the first.
@@ -410,23 +439,10 @@
             // Example: a 3 x 4 open mesh has 2 * 3 cells and 12 triangles; closing M gives 3 * 3
             // cells and 18 triangles.
             mesh.Triangles = new devDept.Geometry.IndexTriangle[(rows - 1) * (columns - 1) * 2];
-            System.Collections.Generic.List<devDept.Geometry.Point3D> vertices = new System.Collections.Generic.List<devDept.Geometry.Point3D>();
-            Teigha.TD.OdDbObjectIterator iterator = polygonMesh.vertexIterator();
-            iterator.start();
-            while (!iterator.done())
-            {
-                // Every item from the iterator is opened and cast straight to
-                // OdDbPolygonMeshVertex; its position is appended in iterator order.
-                using (Teigha.TD.OdDbPolygonMeshVertex vertex = (Teigha.TD.OdDbPolygonMeshVertex)iterator.objectId().openObject(Teigha.TD.OpenMode.kForRead, false))
-                {
-                    vertices.Add(new devDept.Geometry.Point3D(PointToArray(vertex.position())));
-                }
-                iterator.step();
-            }
             ((devDept.Eyeshot.Entities.Entity)mesh).Vertices = vertices.ToArray();
             int triangleIndex = 0;
             // Vertices are taken as row-major, vertex (row, column) at index column + nSize * row,
-            // so the iterator must yield mSize * nSize vertices in that order.
+            // so ReadMeshGrid must return mSize * nSize vertices in that order.
             for (int row = 0; row < rows - 1; row++)
             {
                 for (int column = 0; column < columns - 1; column++)
@@ -445,6 +461,42 @@
             }
             ApplyEntityProperties(mesh, polygonMesh, data);
             return mesh;
+        }
+
+        /// <summary>
+        /// Returns the vertex grid a polygon mesh is drawn with, in iterator order, and its size.
+        /// For a smoothed mesh that is the fitted grid of mDensity x nDensity vertices; otherwise,
+        /// or when the fitted vertices do not fill that grid, it is the defining mSize x nSize grid.
+        /// </summary>
+        private System.Collections.Generic.List<devDept.Geometry.Point3D> ReadMeshGrid(Teigha.TD.OdDbPolygonMesh polygonMesh, out int mSize, out int nSize)
+        {
+            System.Collections.Generic.List<devDept.Geometry.Point3D> defining = new System.Collections.Generic.List<devDept.Geometry.Point3D>();
+            System.Collections.Generic.List<devDept.Geometry.Point3D> fitted = new System.Collections.Generic.List<devDept.Geometry.Point3D>();
+            Teigha.TD.OdDbObjectIterator iterator = polygonMesh.vertexIterator();
+            iterator.start();
+            while (!iterator.done())
+            {
+                // Every item from the iterator is opened and cast straight to
+                // OdDbPolygonMeshVertex.
+                using (Teigha.TD.OdDbPolygonMeshVertex vertex = (Teigha.TD.OdDbPolygonMeshVertex)iterator.objectId().openObject(Teigha.TD.OpenMode.kForRead, false))
+                {
+                    bool isFitted = vertex.vertexType() == Teigha.TD.Vertex3dType.k3dFitVertex;
+                    (isFitted ? fitted : defining).Add(new devDept.Geometry.Point3D(PointToArray(vertex.position())));
+                }
+                iterator.step();
+            }
+            int mDensity = polygonMesh.mDensity();
+            int nDensity = polygonMesh.nDensity();
+            // A fitted grid of any other size would be indexed wrongly, so it is not used.
+            if (fitted.Count > 0 && fitted.Count == mDensity * nDensity)
+            {
+                mSize = mDensity;
+                nSize = nDensity;
+                return fitted;
+            }
+            mSize = polygonMesh.mSize();
+            nSize = polygonMesh.nSize();
+            return defining.Count > 0 ? defining : fitted;
         }
 
         /// <summary>
